On the global ranking screen, the player's own row shows a dash whenever no usable rank is stored locally, even if the player appears in the loaded ranking. The row should show the rank from that ranking in such cases, so the two do not contradict each other. A valid stored rank should still win.

The player's own row takes its rank only from PlayerInfomation.Instance.GlobalRank, a string. If int.TryParse rejects it, Rank becomes 0, and the existing comment says the row shows that as a dash. Nothing at this point looks at DataTable's m_GlobalRankList, so a player whose entry is in the loaded ranking can still be shown as unranked in their own row.

I want to keep the stored value as the first choice and turn to the list only when Rank is 0 or below. Always preferring the list would change what players with a good stored rank see, and I have no basis here for calling the list more accurate. The search compares each entry's UserUniqueID with the local UserUniqueID and stops at the first match, taking its GRank. Nicknames would be a poor key, since two players could probably share one. The score stays with the friends data, as its comment describes; GRank answers only the question of rank.

MainUI calls both Show and AddGlobalRankItemList, and both probably refresh this row, the first of them before a ranking has arrived. The list may therefore be unset or left from an earlier visit. I check it for null, and an older entry would give the last known rank until the fresh data refreshes the row. An empty list, or one without the player, leaves Rank as it was, so the dash remains for someone outside the loaded ranks.

Take an empty stored string and a list entry for the player with GRank 37: today Rank ends at 0, and with the change it is 37. With "52" stored and the same entry, Rank is 52 both before and after. A test should pin down those two cases, plus a missing entry that keeps 0 and a stored "-1" that gives way to a matching entry. The summary comment at the top speaks only of local data for this row, so it has to mention the list too.

@@ -1,6 +1,7 @@
 /*
  * Runs the global ranking screen. Show clears old rows, fills the player's own row from local
- * data, starts a per-frame countdown label and asks ServerManager for ranks 1 to 100.
+ * data (the rank comes from the loaded list if no usable one is stored), starts a per-frame
+ * countdown label and asks ServerManager for ranks 1 to 100.
  * AddGlobalRankItemList turns entries of DataTable's global rank list into rows, one instantiated
  * prefab per frame. It reads from ListCurrindex, so a second call resumes after rows already
  * built. Hide stops the coroutines and destroys the screen object.
@@ -90,10 +91,21 @@
 		UserNickName = PlayerInfomation.Instance.Nickname;
 		Level = PlayerInfomation.Instance.Level;
 
-		// The stored rank is a string; anything that does not parse becomes 0, which the row shows
-		// as a dash.
+		// The stored rank is a string; anything that does not parse becomes 0.
 		if(int.TryParse(PlayerInfomation.Instance.GlobalRank, out  Rank) == false) {
 			Rank = 0;
+		}
+
+		// Without a usable stored rank, the player's own entry in the loaded global list supplies
+		// it. If there is no such entry either, a rank of 0 stays and the row shows a dash.
+		if(Rank <= 0 && DataTable.Instance.m_GlobalRankList != null) {
+			for(int nLoop = 0; nLoop < DataTable.Instance.m_GlobalRankList.Count; nLoop++) {
+				FriendData element = DataTable.Instance.m_GlobalRankList[nLoop];
+				if(element.UserUniqueID == UserUniqueID) {
+					Rank = element.GRank;
+					break;
+				}
+			}
 		}
 
 		// Score comes from the player's own entry in the friends data if there is one; otherwise,
